The garage top menu plays its entry line every time the panel has been shown, with no way to hold it back. A player who opens a sub panel, glances at it and comes straight back probably hears the same greeting again within seconds.

Please add a setting, adjustable per scene in the Inspector, for how many seconds the player must have been away before the entry line plays on return. The first show must always play it. Left at its default of zero, the menu must behave exactly as it does today.

AfterShow consists of a single SendLines call with GARAGE_INTO_TOP. It asks nothing about whether the line has been heard already or how long ago the panel was left, so each call sends the greeting. It is probably called once the panel has finished appearing, both on arrival in the garage and on each return from a sub panel. That suits arrival, but it is tiresome when the player is only hopping between menus.

What separates a real arrival from a quick hop is the time spent away from this panel. I could measure from the last greeting instead, which would need only one timestamp, but it gives odd results: somebody who reads the top menu for a minute and then peeks into a sub panel for two seconds would be greeted again. Measuring from the moment of leaving matches what the player experiences. ShutPanel is the natural place to note that moment, because it is where this panel already starts its own shutting state.

I make the threshold a public float, like the public mlAdvManager reference beside it, so it can be set in the Inspector. Its default is 0, and the comparison is threshold less than or equal to time away. Time away cannot be negative, so at 0 the answer is always yes and every call to AfterShow still sends the line with the same arguments. Scenes that never touch the setting keep the present behaviour.

Two details need care. The panel manager may shut panels while it sets the scene up, before the player has seen this one. A leave time would then exist before any greeting, and a short gap could silence the very first line. So I keep a separate m_bGreeted flag, and until the line has been sent once it is always sent. The manager might also call ShutPanel again on a panel that is already hidden. If each call overwrote the time, the absence would look shorter than it was, so only the first shut after a completed show is recorded. AfterShow puts m_leftTime back to NOT_LEFT once it has made its decision.

Take a threshold of 30, with the greeting already played and the panel left at 100 seconds. If AfterShow runs at 112, the present code sends GARAGE_INTO_TOP; with the new check the time away is 12, 30 is not less than or equal to 12, and nothing is sent. If it runs at 130 instead, the time away is exactly 30 and the line plays. With the threshold at 0, both returns play it, as they do now.

I use Time.realtimeSinceStartup rather than Time.time, so a changed time scale does not stretch or shrink the wait. The state lives in the panel instance and not in anything static, so a freshly loaded garage scene starts with m_bGreeted false and greets again. That is what I want, since coming in from another scene is an arrival. If the panel is shut before AfterShow gets to run, the earlier leave time stays in place and the absence counts from there, which errs towards greeting.

When the greeting is held back, nothing else is sent in its place, so the message window probably stays empty until the player picks something. I accept that, because any substitute text would be the same interruption in another form. It still has to be checked that nothing waits on the greeting having been sent. The call passes null as its callback, so at least no follow-up action in this panel hangs on it, and the default setting never skips it.

A test should pin down four things: with the threshold at 0, every show sends the line; with a positive threshold, the first show sends it even after an early shut; a return below the threshold stays silent while one at exactly the threshold speaks; and a second shut while hidden does not move the recorded time. The comment at the head of the file should also mention the entry line and its condition, since it describes what the panel does for the player.

@@ -3,13 +3,29 @@
  * window. Each menu toggle, when switched on, sends a line through the adv manager, and the line's
  * completion callback changes to the matching panel. The develop and dismantle line panels get
  * is_communicate set after the change, and the enhance panel is put on the equipment tab. onBack
- * leaves for the my page scene.
+ * leaves for the my page scene. Once the panel is shown the entry line is sent; on a return it is
+ * held back when the player was away for less than greetingAwayTime seconds.
  */
 using UnityEngine;
 
 public class Panel_GarageTop : Panel_GarageBase
 {
 	public MLAdvManager mlAdvManager;
+
+	/// <summary>
+	/// Seconds the player must have been away from this panel before a return plays the entry
+	/// line again. At 0 the line plays on every show.
+	/// </summary>
+	public float greetingAwayTime = 0f;
+
+	// Value of m_leftTime while no leave is recorded.
+	private const float NOT_LEFT = -1f;
+
+	// Time at which the panel was left, kept until the next AfterShow.
+	private float m_leftTime = NOT_LEFT;
+
+	// True once this panel has sent its entry line.
+	private bool m_bGreeted = false;
 	
 	private void Start()
 	{
@@ -44,6 +60,11 @@
 	[HideInInspector]
 	public override void ShutPanel()
 	{
+		// Only the first shut after a show counts; a repeated call must not shorten the time away.
+		if (m_leftTime < 0f) {
+			m_leftTime = Time.realtimeSinceStartup;
+		}
+
 		m_StateMachine.Goto(_beforeShutPanel);
 
 		base.ShutPanel();
@@ -51,7 +72,27 @@
 
 	public void AfterShow()
 	{
-		mlAdvManager.SendLines(MLConstantEnum.SERIF.GARAGE_INTO_TOP, string.Empty, null, true, false, false, true);
+		bool bGreet = _needsGreeting();
+		m_leftTime = NOT_LEFT;
+
+		if (bGreet == true) {
+			m_bGreeted = true;
+			mlAdvManager.SendLines(MLConstantEnum.SERIF.GARAGE_INTO_TOP, string.Empty, null, true, false, false, true);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the entry line is due: always for the first time, later only when the player
+	/// was away for at least greetingAwayTime seconds.
+	/// </summary>
+	private bool _needsGreeting()
+	{
+		// The panel may be shut before it was ever shown, so a recorded leave alone is not enough.
+		if (m_bGreeted == false || m_leftTime < 0f) {
+			return true;
+		}
+
+		return greetingAwayTime <= Time.realtimeSinceStartup - m_leftTime;
 	}
 
 	/// <summary>
